Autocomplete in the where-clause expression dialog works from wrong caret information. As soon as the text contains characters outside ASCII, such as a column named Größe, the reported caret falls short of the real one. In an expression spanning several lines, every line is reported as the whole text on line 0. Suggestions should be worked out from the line the caret is on and from where it really stands in that line. A location outside the text should count as the nearest end, and a missing expression as empty text. Requests and responses keep their present format.

The autocomplete read hands the client's expression and location to DummyScintilla, and both the styler and the intellisense learn about the text only through that object. So whatever it says about lines and positions is what the suggestions rest on. At present it says very little, and part of that is wrong.

The clearest fault is in GetCurrentLine. Its out parameters are called caretPositionInBytesRelative and startPositionInBytesAbsolute, so the contract is a caret measured from the start of the line and a line start measured from the start of the text, both in bytes. The present body assigns this.location to both. A line start equal to the caret is only right when the caret sits at the start of its line, and adding the two values gives twice the location.

The second fault is the unit. The location arrives from the client, where it is almost certainly a character index, and it is passed on as though it were a count of bytes. For pure ASCII text the two agree, which hides the problem. A column name with an umlaut or an accent is enough to separate them, and column names come from users' data, so such names are ordinary input.

Take the text [Größe] > Su with the caret at the end. It has 12 characters, so the location is 12, and the present lines report line 0, start 12 and caret 12. In UTF-8 the text takes 14 bytes, because ö and ß take two each. Byte 12 is just before the S, so a consumer that counts in bytes sees the caret in front of the word being typed. With the new lines the start is 0 and the caret is 14, which is the end of the word.

CharAt has the same mismatch from the other side. It indexes the string directly, so if it is asked for position 12 in that text it runs past the end and throws, although byte 12 holds the S. I let it look up the character that owns the byte. Position 12 then gives S, and position 4, the second byte of ö, gives ö, where the present line returns ß.

The third fault is about lines. GetLine ignores its argument and returns the whole expression, and lineNumber is always 0. For [A] > 1 and, then a line feed, then Su, with the caret at 14, the present lines report line 0, start 14, caret 14 and all 14 characters as the current line. The new lines report line 1, start 12, caret 2 and the line Su, while GetLine(0) returns the first twelve characters including the line feed.

I consider leaving the text as one long line and correcting only the offsets. That is smaller, but it keeps an answer that GetLine and lineNumber are plainly not meant to give. An interface with these members describes an editor that delivers text line by line, and the styler and intellisense are probably written for that. Feeding them several lines as one is an input they would not otherwise meet, so I prefer to honour the whole contract.

The client also sends a line argument, and using it would save working the line out. I decide against it. Nothing in these lines says whether it counts from 0 or 1, and it could disagree with the location. The location alone determines the line once the line starts are known, so the argument remains something that is only echoed back, as the summary of ProvideIntellisense already says.

For the conversion I build two ascending arrays in the constructor: the byte offset of each character, with one more entry for the end of the text, and the character index at which each line starts. One small search for the last entry not above a value then serves both CharAt and the caret's line. Encoding a prefix of the string on every call would also work, but CharAt is likely to be called in a loop over the text, and these expressions are short enough that two arrays cost nothing that matters.

Surrogate pairs need a decision, since a character index can fall between the two halves. A pair takes four bytes in UTF-8, so I count two for each half. That keeps the offsets strictly increasing, which the search relies on, and makes the total right. An unpaired surrogate goes through the encoder on its own and gets the size of the replacement character, which is what encoding the line would produce as well.

Line ends are CR, LF, or the two together as one terminator. I keep the terminator as part of its line, so that the lines joined together are exactly the expression and the byte starts need no correction. A trailing line feed opens a final empty line, so a caret after it has a line to be on. An empty expression still has one empty line, which means the lookup always finds an entry at 0 or above.

Some edges have to be settled because the arrays are indexed by the caret. A location below 0 or beyond the text would now fail inside GetCurrentLine, where today the number is merely passed along, so I clamp it to the ends of the text. A missing expression arrives as null and has no length to measure, so it is treated as empty. Both apply only inside DummyScintilla; the local expression and position in ProvideIntellisense are not reassigned, so what is sent back stays as received. GetLine answers an unknown line number with an empty string, so it still never throws. CharAt keeps throwing IndexOutOfRangeException outside the text: a negative position ends at index -1, and one after the last byte ends at the string's length.

For one line of ASCII the caret, line number, line text and every CharAt result are the same as today. Only the line start differs, going from the location to 0. Whether NcfeIntellisense looks at earlier lines through GetLine when it needs context from them still has to be checked, because it now receives only the caret's line as the current one. The constructor and CreateExpressionAdapter, which the data card configuration uses, are not involved.

Since DummyScintilla is private, tests have to go through the ProvideIntellisense read. I would pin down four requests: a partial word after a column name with non-ASCII letters, a partial word on the second line with both LF and CR LF, a caret directly after a trailing line feed, and a location far beyond the text. Each should be compared with the same word typed in a plain one-line expression. One more case should open a call on the first line and continue it on the second, because that is where a dependency on earlier lines would show.

@@ -4,7 +4,9 @@
  * autocomplete items and validate text, and modify methods to commit or close. GetExpression
  * returns the expression captured at construction. SetExpression writes to the live adapter and
  * closes the dialog. Validation and intellisense do not use the live adapter; each read builds a
- * new WhereClauseExpressionAdapter over the snapshot node it is given.
+ * new WhereClauseExpressionAdapter over the snapshot node it is given. Intellisense reads the
+ * client's text through a small read-only IScintilla, which splits the text into lines and
+ * translates between the client's character index and UTF-8 byte positions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,30 @@
 		}
 
 		/// <summary>
-		/// Minimal IScintilla over a single string: every line request returns the whole
-		/// expression, the line number is always 0, and styling calls do nothing.
+		/// Read-only IScintilla over the text sent by the client. Lines end at CR, LF or CR LF and
+		/// keep their terminators, so joined together they give the whole expression. The location
+		/// is a character index into the expression, while all positions that pass through the
+		/// interface are byte offsets in the UTF-8 that Encoding reports. Styling calls do nothing.
 		/// </summary>
 		private sealed class DummyScintilla : IScintilla
 		{
 			private readonly string expression;
 			private readonly int location;
 
+			// The byte offset of every character, followed by the byte length of the expression.
+			private readonly int[] byteOffsets;
+
+			// The character index at which every line starts; the first entry is always 0.
+			private readonly int[] lineStarts;
+
 			public DummyScintilla(string expression, int location)
 			{
-				this.expression = expression;
-				this.location = location;
+				// A missing expression is treated as empty text, which has a single empty line.
+				this.expression = expression ?? string.Empty;
+				// The caret may stand anywhere from before the first to after the last character.
+				this.location = Math.Max(0, Math.Min(location, this.expression.Length));
+				this.byteOffsets = GetByteOffsets(this.expression);
+				this.lineStarts = GetLineStarts(this.expression);
 			}
 
 			public Encoding Encoding
@@ -135,9 +149,10 @@
 
 			public char CharAt(int position)
 			{
-				// Indexes the string directly, so a position outside the expression throws
+				// Any byte of a multi-byte character gives that character. A position outside the
+				// expression maps to an index outside the string, which throws
 				// IndexOutOfRangeException.
-				return this.expression[position];
+				return this.expression[FindLastNotAbove(this.byteOffsets, position)];
 			}
 
 			public void StartStyling(int position, int mask)
@@ -146,16 +161,93 @@
 
 			public string GetCurrentLine(out int caretPositionInBytesRelative, out int startPositionInBytesAbsolute, out int lineNumber)
 			{
-				lineNumber = 0;
-				// Both the line start and the caret are reported as the client's location.
-				startPositionInBytesAbsolute = this.location;
-				caretPositionInBytesRelative = this.location;
-				return this.expression;
+				lineNumber = FindLastNotAbove(this.lineStarts, this.location);
+				// The line start counts from the beginning of the expression, the caret from the
+				// beginning of its line.
+				startPositionInBytesAbsolute = this.byteOffsets[this.lineStarts[lineNumber]];
+				caretPositionInBytesRelative = this.byteOffsets[this.location] - startPositionInBytesAbsolute;
+				return this.GetLine(lineNumber);
 			}
 
 			public string GetLine(int lineNumber)
 			{
-				return this.expression;
+				// A line that does not exist is reported as empty.
+				if (lineNumber < 0 || lineNumber >= this.lineStarts.Length)
+				{
+					return string.Empty;
+				}
+
+				var start = this.lineStarts[lineNumber];
+				var end = lineNumber + 1 < this.lineStarts.Length
+					? this.lineStarts[lineNumber + 1]
+					: this.expression.Length;
+
+				return this.expression.Substring(start, end - start);
+			}
+
+			/// <summary>
+			/// Returns the index of the last entry that is not above the value, or -1 when all
+			/// entries are above it. The entries must be strictly ascending.
+			/// </summary>
+			private static int FindLastNotAbove(int[] entries, int value)
+			{
+				var index = Array.BinarySearch(entries, value);
+
+				// Without an exact match the complement is the index of the first larger entry.
+				return index >= 0 ? index : ~index - 1;
+			}
+
+			/// <summary>
+			/// Computes the UTF-8 byte offset of every character. The last entry is the byte length
+			/// of the whole text, so the end of the text can be looked up like any other position.
+			/// </summary>
+			private static int[] GetByteOffsets(string text)
+			{
+				var characters = text.ToCharArray();
+				var offsets = new int[characters.Length + 1];
+
+				for (var i = 0; i < characters.Length; i++)
+				{
+					if (char.IsSurrogatePair(text, i))
+					{
+						// A pair takes four bytes; two are counted for each half, so that the
+						// offsets stay strictly ascending.
+						offsets[i + 1] = offsets[i] + 2;
+						offsets[i + 2] = offsets[i] + 4;
+						i++;
+					}
+					else
+					{
+						offsets[i + 1] = offsets[i] + Encoding.UTF8.GetByteCount(characters, i, 1);
+					}
+				}
+
+				return offsets;
+			}
+
+			/// <summary>
+			/// Finds the character index at which every line starts. Text that ends with a line
+			/// terminator has a last, empty line after it.
+			/// </summary>
+			private static int[] GetLineStarts(string text)
+			{
+				var starts = new List<int> { 0 };
+
+				for (var i = 0; i < text.Length; i++)
+				{
+					// In CR LF the line ends after the LF.
+					if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						continue;
+					}
+
+					if (text[i] == '\r' || text[i] == '\n')
+					{
+						starts.Add(i + 1);
+					}
+				}
+
+				return starts.ToArray();
 			}
 		}
 
@@ -225,7 +317,8 @@
 		/// <summary>
 		/// Reads expression, location, line and generation from the JSON arguments; missing numbers
 		/// default to 0 and a missing expression to null. Line and generation are echoed unchanged
-		/// in the response.
+		/// in the response. The location is a character index into the whole expression; the line
+		/// the caret is on follows from it and is not taken from the line argument.
 		/// </summary>
 		private static JsonBundle ProvideIntellisense(string args, IExpressionAdapter adapter)
 		{
@@ -236,6 +329,8 @@
 			var line = bundle.GetInt("line", 0);
 			var generation = bundle.GetInt("generation", 0);
 
+			// A missing expression or a location outside the text is corrected inside the scintilla
+			// only; the response repeats both as they were received.
 			var scintilla = new DummyScintilla(expression, position);
 			var styler = new NcfeStyler(scintilla);
 
